Documents reviewed under different jobs often end up with the same name: every printed document without a base name is called "Unnamed", and two source files called report both become "report". The job ID is already on the command line but cannot be made part of the name. Please add a `/nameformat` option whose value may contain `{name}` and `{job}`, so that `{job}-{name}` gives "42-report". It should work with a base name, a source file or printer mode. An unusable format should be refused at startup. Without the option, names must stay as they are.

The base file name that the command line class gives today comes from one option. BaseFileName takes the value of BaseNameFlag, falls back to "Unnamed", and strips any folder and extension. HasBaseFileName only says whether that flag has a value. Nothing in either property looks at the job ID, although the constructor has already put it in _jobId. Whoever starts the tool therefore has to build a distinguishing name outside it and pass that through the base name flag.

Two inputs show the gap. With job 42 in printer mode and no base name, BaseFileName gives "Unnamed", and job 43 started the same way gives "Unnamed" again. With job 42 and the source file C:\in\report.docx, HasBaseFileName is false and BaseFileName is still "Unnamed". The review form covers that second case by taking the name from the source file path when there is no base name, so the document is called "report", as is any other report file from any other folder.

The smallest answer would be a switch that appends the job ID. I decide against it because it fixes the position and the separator for everybody: some people want the number first so that files sort by job, others want it last. A format with two placeholders covers both for little more code. It also leaves room for fixed text, so a format such as redacted-{job} works without a further option.

I also consider expanding placeholders directly inside the base name value. That needs no new option, but it changes what existing command lines mean: a base name that happens to contain {job} is taken literally today and would suddenly come out differently. A separate flag keeps the old input untouched and makes the new behaviour something a caller has to ask for.

The form reads HasBaseFileName before it decides between the source path and BaseFileName. If only BaseFileName knew about the format, a file source without a base name would ignore the option silently. So HasBaseFileName has to be true whenever a formatted name exists. That stretches its meaning slightly, from a base name being given to the command line deciding the name, and I put a comment there to say so. In return the form needs no change.

That choice creates a duty for the {name} placeholder. Once HasBaseFileName is true, the form no longer supplies the source file's name, so the command line class must do it. I resolve {name} to the base name if there is one, otherwise to the source file when the source is Source.File, otherwise to "Unnamed". The same stripping of folder and extension applies to all three. If the printer switch and a file are both given and printer mode is the resolved source, the file's name is not used, because the test is on _source and not on the file flag.

With the format {job}-{name}, job 42 and C:\in\report.docx, HasBaseFileName is true and BaseFileName is "42-report". The same format in printer mode without a base name gives "42-Unnamed", and job 43 gives "43-Unnamed". With a base name of C:\in\invoice.pdf the result is "42-invoice", whatever the source file is called.

I compute the formatted name in the constructor and keep it in a field. The header comment promises that an invalid job ID, missing source or unknown destination throws CommandLineException at construction, and a bad format belongs in that group. If it were checked on reading, the error would surface at whatever moment the name is first needed, which is probably well after startup. It runs as the last step, since it needs _jobId and _source, and this way the existing errors are still the ones reported first.

The null value of the field carries meaning: it says that no format was given. Both properties then fall through to exactly the expressions they use now, so a command line without the option gives the same two answers as before. I move the text "Unnamed" into a constant because it is now needed in two places and the two must agree, but its value does not change.

A formatted name is returned as it stands, without passing through GetFileNameWithoutExtension a second time. That matters for formats with a dot. With v1.2-{job} and job 42, a second stripping would treat everything after the last dot as an extension and leave "v1", losing the job ID that the option exists to add. The stripping is applied to the inserted name only, and there it is wanted.

For the expansion itself, two chained Replace calls look tempting, but they scan text that has just been inserted. A source file called {job}.pdf would have its name inserted and then expanded again. Walking the format once from left to right avoids this, because inserted values go straight into the result and are never examined. The walk also gives a natural place to notice an opening brace with no closing one. A closing brace on its own is harmless, so I let it through as ordinary text.

Some formats have to be refused. An empty or blank one would give a document without a usable name. One containing characters from Path.GetInvalidFileNameChars would probably fail later, when the name is used for a file, and on Windows this also catches backslashes that would turn the name into a path. An unknown placeholder such as {jbo} is most likely a typing mistake, so I name the two valid ones in the message. Upper and lower case are treated alike, since {Job} leaves no doubt about what is meant.

I do not require that {job} appears. A format without it can still be useful as {name}-redacted, and demanding it would make the option narrower than its name. I also leave out a date placeholder: it would raise questions about its layout and about which moment counts, and the job ID already separates one job from the next. The placeholder lookup is a single switch, so another one can join later without touching the scan.

Tests should first pin the unchanged side: without the option, HasBaseFileName follows the base name flag and BaseFileName still gives "Unnamed" or the stripped base name. Then they should cover the three sources of {name}, a format with a dot, and a file whose own name contains {job}. For the refusals, a blank format, an invalid character, an unclosed brace and an unknown placeholder should each throw CommandLineException from the constructor itself. One case through the review form with a file source and no base name would confirm that the formatted name reaches the document.

@@ -2,11 +2,12 @@
  * Parses the review tool's command line: one job ID argument plus flags and switches for source
  * file or printer mode, base name, origin, targets file, allowed destinations and other options.
  * The constructor hands the option definitions to the CommandLine base, then derives job ID,
- * source and destinations once. A missing or invalid job ID, a missing source or an unknown
- * destination therefore throws CommandLineException at construction. The other properties read the
- * parsed values on demand.
+ * source, destinations and any formatted document name once. A missing or invalid job ID, a missing
+ * source, an unknown destination or an unusable name format therefore throws CommandLineException at
+ * construction. The other properties read the parsed values on demand.
  */
 using System.IO;
+using System.Text;
 using OCL_CommandLine;
 
 namespace RapidRedact
@@ -22,6 +23,9 @@
 		private static readonly Flag BaseNameFlag = new Flag(null,
 			@"/base", @"/b", @"--base[[-]file][-]name"
 		);
+		private static readonly Flag NameFormatFlag = new Flag(null,
+			@"/nameformat", @"--name[-]format"
+		);
 		private static readonly Flag OriginFlag = new Flag(null,
 			@"/origin", @"/o"
 		);
@@ -44,7 +48,10 @@
 			@"--auto[-]finalize", @"--auto[-]finalise"
 		);
 
+		private const string DefaultBaseName = @"Unnamed";
+
 		private readonly DestTypes _allowedDestinations;
+		private readonly string _formattedName;
 		private readonly int _jobId;
 		private readonly Source _source;
 
@@ -53,6 +60,7 @@
 			SourceFileFlag,
 			PrinterModeSwitch,
 			BaseNameFlag,
+			NameFormatFlag,
 			OriginFlag,
 			DeleteSourceSwitch,
 			SearchTargetsFileFlag,
@@ -66,6 +74,8 @@
 			_jobId = GetJobId();
 			_source = GetSource();
 			_allowedDestinations = GetDestinations();
+			// Needs the job ID and the source, so it comes after them.
+			_formattedName = GetFormattedName();
 		}
 
 		public int JobId
@@ -96,7 +106,9 @@
 		{
 			get
 			{
-				return HasValueFor(BaseNameFlag);
+				// A name format also decides the name, so callers must not fall back to the source
+				// file's own name when one is given.
+				return _formattedName != null || HasValueFor(BaseNameFlag);
 			}
 		}
 
@@ -104,9 +116,15 @@
 		{
 			get
 			{
+				// A formatted name is complete; stripping it would cut "v1.2-42" down to "v1".
+				if (_formattedName != null)
+				{
+					return _formattedName;
+				}
+
 				// Falls back to "Unnamed" when no base name is given, and strips any folder and
 				// extension, so "C:\in\report.docx" gives "report".
-				return Path.GetFileNameWithoutExtension(ValueOf(BaseNameFlag, @"Unnamed"));
+				return Path.GetFileNameWithoutExtension(ValueOf(BaseNameFlag, DefaultBaseName));
 			}
 		}
 
@@ -221,6 +239,66 @@
 													   SourceFileFlag, PrinterModeSwitch));
 		}
 
+		private string GetFormattedName()
+		{
+			// Null means that no name format was given, so the plain base name applies.
+			if (!HasValueFor(NameFormatFlag))
+			{
+				return null;
+			}
+
+			string format = ValueOf(NameFormatFlag);
+			if (string.IsNullOrWhiteSpace(format))
+			{
+				throw new CommandLineException(string.Format(@"Please provide a name format after {0}.", NameFormatFlag));
+			}
+			if (format.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+			{
+				throw new CommandLineException(string.Format(@"Name format {0} contains characters that are not allowed in a file name.", format));
+			}
+
+			// A single pass from left to right, so braces inside an inserted name are not expanded.
+			// With job ID 42, "{job}-{name}" gives "42-report".
+			StringBuilder name = new StringBuilder();
+			int position = 0;
+			int open;
+			while ((open = format.IndexOf('{', position)) >= 0)
+			{
+				int close = format.IndexOf('}', open);
+				if (close < 0)
+				{
+					throw new CommandLineException(string.Format(@"Name format {0} has an unclosed brace.", format));
+				}
+
+				name.Append(format, position, open - position);
+				name.Append(GetPlaceholderValue(format.Substring(open + 1, close - open - 1)));
+				position = close + 1;
+			}
+			name.Append(format, position, format.Length - position);
+
+			return name.ToString();
+		}
+
+		private string GetPlaceholderValue(string placeholder)
+		{
+			switch (placeholder.ToLowerInvariant())
+			{
+				case @"name":
+					return GetNameToFormat();
+				case @"job":
+					return _jobId.ToString();
+				default:
+					throw new CommandLineException(string.Format(@"Unknown name placeholder '{0}'; use {{name}} or {{job}}.", placeholder));
+			}
+		}
+
+		private string GetNameToFormat()
+		{
+			// Without a base name, a source file lends its own name; printer mode has none to lend.
+			string fallback = _source == Source.File ? ValueOf(SourceFileFlag) : DefaultBaseName;
+			return Path.GetFileNameWithoutExtension(ValueOf(BaseNameFlag, fallback));
+		}
+
 		private DestTypes GetDestinations()
 		{
 			// Without a destinations flag the default "standard" maps to DestTypes.Standard.
